When a second Nikon camera is connected while one is in use, it is fully initialized, thrown away and reported as an exception. If the first camera is then unplugged, the second stays unusable until someone reconnects it. Keep the limit of one active camera, but let further cameras wait without raising an error. When the active camera goes away, even if disposing it fails, the camera that has waited longest should be announced through CameraAdded as usual. A waiting camera that fails to start is skipped, and one unplugged while waiting is forgotten without disturbing the active camera.

The limit of one camera is deliberate: the comment beside it says that no manager is currently compatible with handling several at once. I leave that limit alone. What bothers me is how it is enforced. The device handler builds a NikonCameraApi, blocks on Initialize, and only then looks at _cameras.Count. If the count is not zero, it disposes the API and throws InvalidOperationException into whatever raises DeviceAdded.

The consequence shows up later. The rejected device is not remembered anywhere, and the removal handler ends once it has disposed the controller and reset IsDisposingCamera. Nothing there looks for another camera. A device that is still plugged in probably does not cause a second DeviceAdded, so the user sees a connected camera that the program ignores until the cable is pulled and put back.

Take camera A with Id 1 and camera B with Id 2, connected in that order. Today A gets a controller and the count becomes 1. B is initialized, the count is not zero, its API is disposed, and "Multiple cameras are not supported currently" is thrown. Unplugging A removes key "1" and leaves the dictionary empty, with B still attached and unused. With the new behaviour B goes into _waitingCameras without being initialized and the handler returns normally. Unplugging A disposes its controller, and then B is taken from the list and started.

The simplest alternative would be to retry the rejected device from the removal handler while keeping the count check where it is. I don't like that, because it keeps the pointless initialization and also keeps a gap: the check runs after a blocking call, so two managers raising DeviceAdded on separate threads could both find an empty dictionary. I therefore claim the place before any device work starts, with _isSlotTaken set under _slotLock. The dictionary cannot serve as that claim, since it stays empty while the first camera is still initializing.

I hold the lock only around the flag and the list. Initialization can be slow, and the announcement runs subscriber code, so holding a lock across either would invite a deadlock between manager threads. CameraManagerService subscribes to CameraAdded and passes the controller on to its own OnCameraAdded, and I have no wish to run that while another manager is stuck on my lock. The flag alone keeps the place reserved during the unlocked stretch.

Because the claim now comes first, a failed initialization has to give it back, otherwise one bad camera would block every later one. Today such a failure leaves the dictionary empty, so the next camera is still accepted, and I have to preserve that. The added handler catches only when _cameras.IsEmpty is true, passes the slot on through StartNextWaitingCamera, and rethrows. The code raising DeviceAdded therefore still receives the initialization exception for the camera it has just added.

The filter on that catch matters. If a CameraAdded subscriber throws, the controller should already be in the dictionary, because the comment on the key implies storage for the removal handler and storage is meant to come before the announcement. That order is worth checking when I work on the method. In that case the camera really is occupying the place, so the slot must not be released and the exception should simply travel on, as it would today.

StartNextWaitingCamera loops rather than trying once. It takes the oldest entry, tries to start it, and on a failure that leaves no controller it logs a warning and moves on to the next. When the list is empty it clears the flag under the same lock that the added handler uses, so a camera arriving at that moment either lands in the list in time to be taken or finds the slot free. Swallowing the exception is right here, since the failure belongs to a different camera from the one whose event is being handled.

Removal needs its own care, because the dictionary is keyed only by the device Id as a string. Suppose two managers each give their device Id 1. Today, unplugging the rejected second camera looks up key "1" and disposes the controller of the first, which is still in use. I can't say from this code whether Ids are unique across managers, so each waiting entry keeps its manager beside the device, and the removal handler matches both before it touches the dictionary. In that example the waiting entry is dropped and the active controller survives.

That check comes before IsDisposingCamera is set. The property is documented as true only while a removed controller is being looked up and disposed, and CameraManagerService reads it, so a waiting camera being unplugged should not make it flicker. For the same reason the flag goes back to false before the next camera is started. The comment that uses a rejected second camera as its example of a missing controller stops being true, so I reword it to speak of a failed initialization.

Disposal of the old controller can throw as well. Currently the dictionary entry is already gone by then, so a new camera would still be accepted, although IsDisposingCamera would stay true. With a separate slot flag, the same exception would leave the slot occupied for good. I put the disposal in a try block and do the flag reset and the handover in finally. The exception still propagates, and the property no longer gets stuck, which is a small visible improvement that callers can only benefit from.

Shutdown is the last interaction. CameraManagerService disposes the provider and also creates new ones, and a manager may raise removals while it is shutting down. Starting a waiting camera at that point would hand out a controller from a provider on its way out, so Dispose empties the waiting list first. One narrow case remains: a waiting camera can be unplugged from another manager at the very moment it is being started. Its initialization probably fails then and the loop moves on, but that depends on the Nikon wrapper and is worth trying with real hardware.

Tests should pin down that a second device raises no exception and no CameraAdded while the first is active, and that removing the first announces the second exactly once. I would also cover two waiting cameras where the older fails to initialize and the younger is announced, a waiting camera removed before its turn, including one with the same Id under a different manager, and a controller whose disposal throws. A failing first camera with nothing waiting must still surface its exception and leave room for the next one. NikonManager and NikonDevice probably need real modules, so some of this may have to be checked by hand.

@@ -2,8 +2,8 @@
  * Discovers Nikon cameras by loading a NikonManager for each .md3 module in Resources\NikonLibs.
  * It turns each added device into an initialized CameraController and announces it through
  * CameraAdded. Controllers are kept in a concurrent dictionary keyed by the device Id string,
- * which the removal handler uses to find and dispose them. Only one camera is accepted at a time,
- * and Dispose shuts the managers down.
+ * which the removal handler uses to find and dispose them. Only one camera is active at a time;
+ * further cameras wait until it is removed. Dispose shuts the managers down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +20,16 @@
     {
         private readonly ConcurrentDictionary<string, CameraController> _cameras;
         private readonly IReadOnlyCollection<NikonManager> _managers;
+        private readonly object _slotLock = new object();
+        // Cameras that arrived while the slot was taken, oldest first. Guarded by _slotLock, like
+        // _isSlotTaken.
+        private readonly List<KeyValuePair<NikonManager, NikonDevice>> _waitingCameras;
+        private bool _isSlotTaken;
 
         public NikonCameraProvider()
         {
             _cameras = new ConcurrentDictionary<string, CameraController>();
+            _waitingCameras = new List<KeyValuePair<NikonManager, NikonDevice>>();
             // The process-wide current directory is switched to the module folder while the
             // managers are created, because each NikonManager receives only a bare file name. It
             // is restored afterwards.
@@ -63,6 +69,12 @@
 
         public void Dispose()
         {
+            // A removal raised during shutdown must not start another camera.
+            lock (_slotLock)
+            {
+                _waitingCameras.Clear();
+            }
+
             foreach (var nikonManager in _managers)
             {
                 // Each manager is shut down in its own try block, so a failure is logged and the
@@ -81,20 +93,38 @@
         private void NikonManagerOnDeviceAdded(NikonManager sender, NikonDevice device)
         {
             Log.Information("Detected new Nikon camera {Id} {Name}",device.Id,device.Name);
+            lock (_slotLock)
+            {
+                // Temporary limitation - no manager is currently compatible with managing multiple cameras at a time
+                if (_isSlotTaken)
+                {
+                    _waitingCameras.Add(new KeyValuePair<NikonManager, NikonDevice>(sender, device));
+                    Log.Information("Nikon camera {Id} waits until the current camera is removed", device.Id);
+                    return;
+                }
+                _isSlotTaken = true;
+            }
+
+            try
+            {
+                StartCamera(device);
+            }
+            catch when (_cameras.IsEmpty)
+            {
+                // No controller was stored, so the slot is passed on before the exception reaches
+                // the code raising DeviceAdded.
+                StartNextWaitingCamera();
+                throw;
+            }
+        }
+
+        // Must be called only by the code that has taken the slot.
+        private void StartCamera(NikonDevice device)
+        {
             var api = new NikonCameraApi(device);
             // Blocks the manager's event thread until initialization completes, so the controller
             // is built only from a fully initialized API.
             api.Initialize().ConfigureAwait(false).GetAwaiter().GetResult();
-            // The count is checked only after initialization, so a second camera is fully
-            // initialized before it is rejected and disposed.
-            if (_cameras.Count != 0)
-            { 
-                // Temporary limitation - no manager is currently compatible with managing multiple cameras at a time
-                api.Dispose();
-                // The exception propagates to the code raising DeviceAdded, and no controller is
-                // created or announced.
-                throw new InvalidOperationException("Multiple cameras are not supported currently");
-            }
             var controller = new CameraController(api);
             // The key is CameraIdentifier, the device Id as a string, which matches the key used
             // on removal; a duplicate key throws.
@@ -111,10 +141,49 @@
                 api.CameraIdentifier);
         }
 
+        // Passes the slot to the longest waiting camera that starts, or frees it if there is none.
+        private void StartNextWaitingCamera()
+        {
+            while (true)
+            {
+                NikonDevice device;
+                lock (_slotLock)
+                {
+                    if (_waitingCameras.Count == 0)
+                    {
+                        _isSlotTaken = false;
+                        return;
+                    }
+                    device = _waitingCameras[0].Value;
+                    _waitingCameras.RemoveAt(0);
+                }
+
+                try
+                {
+                    StartCamera(device);
+                    return;
+                }
+                catch (Exception ex) when (_cameras.IsEmpty)
+                {
+                    Log.Warning(ex, "Error while starting waiting Nikon camera");
+                }
+            }
+        }
+
         private void NikonManagerOnDeviceRemoved(NikonManager sender, NikonDevice device)
         {
+            lock (_slotLock)
+            {
+                // A waiting camera has no controller. The manager is compared as well, so an equal
+                // Id from another manager is not mistaken for it.
+                if (_waitingCameras.RemoveAll(w => w.Key == sender && w.Value.Id == device.Id) != 0)
+                {
+                    return;
+                }
+            }
+
             IsDisposingCamera = true;
-            // When no controller is stored for the Id, for example for a rejected second camera,
+            // When no controller is stored for the Id, for example after a failed initialization,
             // the flag is reset and nothing is disposed.
             _cameras.TryRemove(device.Id.ToString(), out var controller);
             if (controller == null)
@@ -123,8 +192,15 @@
                 IsDisposingCamera = false;
                 return;
             }
-            controller.Dispose();
-            IsDisposingCamera = false;
+            try
+            {
+                controller.Dispose();
+            }
+            finally
+            {
+                IsDisposingCamera = false;
+                StartNextWaitingCamera();
+            }
         }
     }
 }
